When a location's annotations are bulk-loaded, any annotation that already points at a different location is silently kept as is, and nothing tells callers it is there. Let callers ask a location's annotations which ones do not belong to it, so inconsistent project data can be found and repaired.

After a bulk load, OnAfterInitializeBulk attaches annotations without a location to Parent and deliberately leaves alone those that already point somewhere else. That tolerance is reasonable while loading, but it is silent: the collection can end up holding an annotation whose Location is not the location that owns the collection. A caller who wants to check for this has to know the rule and write the comparison by hand.

I want the collection to answer the question itself, because it knows both Parent and its items. Throwing during the bulk load would turn data that loads today into a failure, and overwriting the foreign reference would destroy the only hint of where the annotation was meant to go. A separate query, GetMisplacedAnnotations, leaves loading exactly as it is and lets the caller decide on the repair. I make it a method rather than a property, since it walks the whole collection on each call.

The result is a fresh list, not a lazy sequence, so a caller can remove or reassign annotations while going through it without disturbing the enumeration. Null entries are skipped, as the bulk hook already does. An annotation whose Location is null at the time of the call is also reported, since it does not point at Parent either; right after a bulk load that probably does not occur, because such items have just been attached. The list type needs System.Collections.Generic, and the comment in the bulk hook should say where the leftovers can be found.

Take a location A bulk-loaded with three annotations: one without a location, one pointing at A and one pointing at B. Today the first becomes attached to A, the third keeps B, and nothing reports it. With the query, the same load gives the same references, and the call returns a list holding only the third. If all three point at A or at nothing, the list is empty. A test should pin down both cases, and that the call leaves B in place.

@@ -6,6 +6,7 @@
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaNia.Collections;
 
 namespace ZenlaNia.Citavi
@@ -53,12 +54,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the annotations in this collection that do not point at <see cref="Parent"/>.
+        /// </summary>
+        public IReadOnlyList<Annotation> GetMisplacedAnnotations()
+        {
+            var misplaced = new List<Annotation>();
+
+            foreach (var item in this)
+            {
+                if (item is not null && item.Location != Parent)
+                    misplaced.Add(item);
+            }
+
+            return misplaced;
+        }
+
         protected override void OnAfterInitializeBulk()
         {
             base.OnAfterInitializeBulk();
 
             // Bulk-loaded annotations with no location are attached to this location; annotations
-            // that already point somewhere else keep their value.
+            // that already point somewhere else keep their value and are reported by
+            // GetMisplacedAnnotations.
             foreach (var item in this)
             {
                 if (item is not null)
